Story recordings made with the pv test run can show the wrong story branch after a duel. Today, if a chapter's duel never finishes (the 900 s limit runs out) or is cut off by a network problem, the run logs a win or a loss anyway. It then records the after-duel talk using whatever result the previous chapter's game left behind. A draw is also logged as a loss. If skipping the story never brings up a duel, the run films an empty screen until the limit. The log and clips should reflect what actually happened, and no branch should be recorded when the duel had no result.

PvStory drives one chapter in three stages. First it plays the talk up to the duel through PvTalk. Then it resets autoGameOver, starts the duel clip and polls every half second until autoGameOver turns true or 900 s pass. After a fixed 7 s tail it ends the clip and logs either "デュエル：勝った" or "デュエル：負けた" from pvWon. Finally it reopens the chapter at duelAt + 1 with pvWon and films the branch that follows.

The trouble is that pvWon is written in only one place, OnAutoTestGameOver, and nothing ever clears it. autoGameOver is reset before the wait, but pvWon is not. Two other callers probably run PvStory for a list of chapters taken from "-pvch", so pvWon carries over from one chapter to the next. When the wait ends because 900 s ran out, pvWon still holds the previous game's outcome, or false if no game has ended yet in this process. The log line and the branch both rest on that stale value.

OnAutoTestNetProblem has the same gap from the other side. It appends "NETPROBLEM" to result.txt and sets autoGameOver so the wait ends early, which its own comment describes as an additional effect of the flag. It does not touch pvWon. So a chapter whose duel breaks off is logged and filmed as though the last finished game's result belonged to it.

Here is a concrete case. Run with "-pvch a,b". Chapter a's duel ends with Players[0] winning, so pvWon becomes true. Chapter b's duel then stalls, and after 900 s the loop exits. Today the log says "デュエル：勝った" and a clip named with "勝利後の会話" is recorded from b's step after the duel with true. Neither fact has anything to do with b. With the fix, pvDecided is false after the wait, so the log gets "デュエル：決着つかず b" and the chapter stops without a third clip. If instead a network problem fires with why = "timeout", the log gets "デュエル：通信の問題 timeout", again with no branch.

There are two ways to fix this. One is to reset pvWon alongside autoGameOver. That is not enough, because false is also the real value for a lost game, so a reset alone still turns every undecided duel into a recorded loss. PvStory needs to know whether a game finished at all. I will add a private flag, pvDecided, that only OnAutoTestGameOver sets, right after it stores pvWon. PvStory clears the flag with autoGameOver before the duel clip starts. After the wait, a false pvDecided means the duel either timed out or was cut off.

To tell those two apart in pv_log.txt, I also keep a short reason string, pvNoResult. OnAutoTestNetProblem fills it with the reason it was given. PvStory clears it at the reset and falls back to a timeout message naming the chapter when it is still null. I set the reason before autoGameOver so the two read as one update. Since these callbacks and the coroutine all probably run on Unity's main thread, the order matters only for readability. The "NETPROBLEM" line in result.txt stays exactly as it is, because other checks may parse that file.

Draws fall in the same area. OnAutoTestGameOver writes "winner=draw" to result.txt when Winner is null, but pvWon is then false, so pv_log.txt says "デュエル：負けた". I store a pvDraw flag next to pvWon and log a draw as such. The branch still follows the loss path, because ShowStoryPlayer takes only a win or loss value here and I cannot invent a draw branch for the story. The log line states that it moves on to the after-loss talk, so the clip name "敗北後" no longer contradicts it.

The third weakness is the skip before the duel. When the talk phase ends without a GameScreen3D, PvStory calls TestSkip on the StoryScreen if one exists, then starts recording the duel straight away. If there is no story screen, or the skip does not reach a duel step, nothing ends the wait except the 900 s limit. The run then produces a fifteen-minute clip of nothing, followed by a stale branch. I will poll for up to 10 s, in half-second steps like the main wait, for the game screen to appear after the skip. If it still is not there, I log "デュエルが始まらない" with the chapter id and stop before the duel clip begins.

Polling is better than a single check right after TestSkip. The skip probably takes a frame or a fade before the duel screen exists, and a one-frame check would wrongly give up on chapters that work. Ten seconds is generous for a screen transition and small next to the 900 s limit.

I deliberately keep the 7 s tail even when the duel ended without a result. It only affects how the duel clip ends, and cutting it would make timed-out clips end abruptly mid-game.

One thing needs checking. On a timeout, the duel's game screen is probably still alive when PvStory returns early. Before, ShowStoryPlayer would have been opened on top of it. Now the next chapter's ShowStoryPlayer does that, and NewScreen probably replaces the old screen. If it did not, the next chapter's PvTalk would see a GameScreen3D at once and stop its first talk early. That is worth confirming before relying on the fix for multi-chapter runs.

Nothing outside the pv flow reads the new fields. OnAutoTestGameOver and OnAutoTestNetProblem still write the same lines to result.txt and se_log.txt, and still set autoGameOver as before, so the other auto-test waits that poll that flag behave the same. The public signatures stay unchanged. The summary above PvStory and the comment in OnAutoTestNetProblem both describe the old behaviour and need updating to say that an undecided duel records no branch.

A test should pin down three things. First, OnAutoTestGameOver with a null winner sets the decided and draw state. Second, after PvStory's reset, an OnAutoTestNetProblem call leaves the duel undecided with its reason kept. Third, a win in one game does not make a later undecided duel look won. Checking pv_log.txt after a forced net problem is the easiest end-to-end observation.

@@ -157,7 +157,10 @@
         {
             File.AppendAllText(Path.Combine(autoTestDir, "result.txt"), "NETPROBLEM " + why + "\n");
             // Setting autoGameOver also ends PvStory's duel wait, so a network failure ends the
-            // recording instead of waiting out the 900 s timeout.
+            // recording instead of waiting out the 900 s timeout. The game has no result, so
+            // pvDecided is left as it is and the reason is kept; PvStory then logs it and records
+            // no branch after the duel.
+            pvNoResult = "デュエル：通信の問題 " + why;
             autoGameOver = true;
         }
 
@@ -174,6 +177,10 @@
             // winner is the very first Players entry; PvStory reads it to pick the branch after
             // the duel.
             pvWon = g.Winner != null && (object)g.Winner == g.Players[0];
+            // Marks this game as finished, so PvStory can trust pvWon; a draw still counts as
+            // decided but is logged as a draw rather than as a loss.
+            pvDraw = g.Winner == null;
+            pvDecided = true;
             // WriteAllLines replaces se_log.txt on each game over, while result.txt keeps
             // accumulating.
             File.WriteAllLines(Path.Combine(autoTestDir, "se_log.txt"), SFX.TestLog);
@@ -241,6 +248,22 @@
             return !off.Contains(item);
         }
 
+        /// <summary>
+        /// True only once OnAutoTestGameOver has recorded a finished game since PvStory last reset
+        /// it. pvWon keeps its value from the previous game, so on its own it cannot tell a decided
+        /// duel from one that timed out or was cut off by a network problem.
+        /// </summary>
+        bool pvDecided;
+
+        /// <summary>True when the last finished game had no winner.</summary>
+        bool pvDraw;
+
+        /// <summary>
+        /// Why the current duel stopped without a result, or null. PvStory writes it to
+        /// pv_log.txt instead of a win or loss line.
+        /// </summary>
+        string pvNoResult;
+
         void PvLog(string s)
         {
             // Each line is prefixed with local time as HH:mm:ss.
@@ -271,8 +294,10 @@
 
         /// <summary>
         /// Records up to three clips: the talk leading to the duel, the duel itself, and the talk
-        /// that follows. The third clip uses the branch chosen by pvWon. A missing chapter is
-        /// logged and nothing is recorded.
+        /// that follows. The third clip uses the branch chosen by pvWon and is recorded only when
+        /// the duel really finished; a duel that never starts, times out or ends in a network
+        /// problem is logged with its reason instead. A missing chapter is logged and nothing is
+        /// recorded.
         /// </summary>
         IEnumerator PvStory(string chapterId, string num, string label, bool duel = true)
         {
@@ -297,10 +322,24 @@
             {
                 var story = FindObjectOfType<StoryScreen>();
                 if (story != null) story.TestSkip();
-            }
-            // Reset before waiting, so a flag left over from an earlier game cannot end this wait
-            // at once.
+                // The skip may need a few frames to bring up the game screen. If it never comes
+                // (no story screen to skip, or the skip did not reach the duel), there is nothing
+                // to film, so the chapter stops here instead of recording 900 s of no duel.
+                float s0 = Time.time;
+                while (FindObjectOfType<GameScreen3D>() == null && Time.time - s0 < 10f)
+                    yield return new WaitForSeconds(0.5f);
+                if (FindObjectOfType<GameScreen3D>() == null)
+                {
+                    PvLog("デュエルが始まらない " + chapterId);
+                    yield break;
+                }
+            }
+            // Reset before waiting, so neither a flag nor a result left over from an earlier game
+            // can end this wait at once or choose this chapter's branch.
             autoGameOver = false;
+            pvDecided = false;
+            pvDraw = false;
+            pvNoResult = null;
             PvBegin(num + "_" + label + "_デュエル");
             float t0 = Time.time;
             // Polls every half second for at most 900 s; the extra 7 s afterwards keeps the end of
@@ -309,7 +348,18 @@
                 yield return new WaitForSeconds(0.5f);
             yield return new WaitForSeconds(7f);
             PvEnd();
-            PvLog(pvWon ? "デュエル：勝った" : "デュエル：負けた");
+            // Without a finished game, pvWon says nothing about this duel, so no branch is chosen
+            // and no after-duel talk is recorded.
+            if (!pvDecided)
+            {
+                PvLog(pvNoResult ?? ("デュエル：決着つかず " + chapterId));
+                yield break;
+            }
+            // A draw follows the loss branch, since the story only knows won or lost.
+            if (pvDraw)
+                PvLog("デュエル：引き分け（敗北後の会話へ）");
+            else
+                PvLog(pvWon ? "デュエル：勝った" : "デュエル：負けた");
 
             // Resumes at the step after the duel with the outcome, so the recording follows the
             // win or loss branch.
